The baccarat tests wait for the server's messages in game time, and game time runs far ahead of the clock. A wait of five seconds gives up after about a tenth of a second, and the checks that no further bet is sent look for only a few milliseconds. On a busy machine good answers come too late, and unwanted requests slip past. The league set-up also carries on after a wait that ran out. Waits should give the server real time, checks for silence should last long enough to mean something, and a missed step should say which one it was.

The trouble sits in `Run`. It loops `seconds * 10` times, and each pass tests the condition, sleeps 2 milliseconds and advances the player loop by 0.1 seconds. The `seconds` argument is therefore game time only. That is the right measure for an animation or a dealing sequence, but the same method also waits for messages that cross a socket, and a socket takes its time from the clock.

The numbers make it plain. A call with 5 as its argument makes 50 passes, which is about 100 milliseconds of sleep plus whatever the frames cost. A call with 10, as in the league fixture, makes 100 passes and sleeps about 200 milliseconds. On an idle machine a loopback message fits easily. On a loaded build machine, one pause of the server's thread is enough for `Run` to return false although the game and the server both do the right thing.

The checks for silence suffer from the same mismatch, in the direction that hides faults. After the bets, two tests call `f.Run(() => false, 0.5)` and then compare the requests the server got with an exact number, and the seat test does so for the observer's bet. Half a second of game time is five passes, so about 10 milliseconds of sleep. A surplus bet that reaches the server after 30 milliseconds is not counted, and the test passes with the very fault it is there to catch.

A third weakness is what happens when a wait runs out. In the league fixture the results of seven `Run` calls are dropped. If the ranking list never arrives, the next line hands `Shown` a null component, and the failure is a null reference in a helper rather than a word about the ranking list. `Must` exists for this: by its own summary it stops the fixture with the end of the game's log.

I could turn every `Run` that expects a message into a `Must`. That touches most of the tests, and I would have to judge each call: whether it waits for the server, for the game, or for both. It would also leave `Run` as a trap for the next test. Raising the numbers at the calls is no better, because 5 would have to become 250 to buy five seconds of sleep, and the argument would then say nothing sensible about the game.

So I give `Run` a floor on the clock. It still spends the game time it is asked for first, at the same pace of 2 milliseconds and 0.1 seconds per frame. If the condition does not hold by then and fewer than five seconds of the clock have gone by, it goes on waiting until they have. A wait whose condition comes true within its game time returns at the same point as today, so a passing run does not slow down there.

The pace of that second phase matters. If the loop kept advancing 0.1 seconds every 2 milliseconds, five seconds of waiting would push the game some 250 seconds ahead, and a betting round would probably run out while its message is still on the way. Past the requested game time I therefore sleep 10 milliseconds and advance 0.01 seconds, so the game moves no faster than the clock. Five seconds of extra waiting then costs the game at most about five seconds.

With the example of 5: under the present lines the wait ends after 50 frames, at roughly 0.1 seconds. Under the new lines the same 50 frames run first, and then slow frames follow until the clock shows 5 seconds, with the condition tested before each. An answer after 300 milliseconds gives false now and true afterwards. A call with 60 sleeps about 1.2 seconds over its 600 frames, and it too gets the remainder up to five seconds. What gets slower is a wait that really fails: it takes at least five seconds to say so.

The calls with `() => false` cannot stay on `Run`, since they would always last the full five seconds. They also mean something else: let the game go on and see that nothing happens. I give that its own method, `Pass`, which shares the loop but has a floor of half a second on the clock. `Pass(0.5)` runs the same five fast frames and then follows the clock up to 0.5 seconds, roughly fifty times the sleep of today.

The pair test asks for 3 seconds to see that the pot is paid back only once. That is mostly a question of game time, so the argument stays 3 and its thirty fast frames stay as they are, with the clock floor added behind them. The assertions after all four quiet spells keep their exact values. Nothing is relaxed there; they simply look for longer.

In the league fixture the dropped waits become `Must` calls with a short name each: ranking list, league history, help, pay table, the fade, the return to the lobby, the season's end. Each condition is word for word the one there today. The steps behind them already depend on the conditions, so a set-up that works goes through as before, and one that does not stops at the step that failed. `Must` probably keeps its own longer limit on the clock by default, so I pass no number.

The test of the 50,000 chip puts the money back in a `finally` and ignores whether that succeeded. Asserting inside the `finally` would cover up the original failure, so I leave the wait there and compare the money after the block, where only a test that has otherwise passed arrives. If the restore is lost, this test reports it, instead of a later one starting with the wrong amount.

The waiting itself deserves tests, because it is now a promise that the others lean on. The first sends a money update only once a second of the clock has passed, while `Run` is asked for one second of game time. Under the present loop that is ten passes and about 20 milliseconds of sleep, so the update would normally not even have been sent. Under the new one it arrives. The condition does the sending itself, so no second thread touches the table.

The second test sends an update and lets a quiet spell pass without waiting for it. It checks that at least half a second of the clock went by and that the update is in. That is the property the checks for silence need: a message already on its way is seen before the count is taken. Both tests wait for an idle table first and restore the money the way the chip test does, because the fixture is shared. Loopback could in theory take longer than half a second, but then the quiet checks would be worth little as well, and I would want to know.

@@ -59,13 +59,43 @@
 			Must(() => GlobalData.BaccaratNormalStakeInfo.maxBet == MaxBet, "stakes");
 		}
 
+		// the least time on the clock that a wait gives the server to answer, and a quiet spell gives a message to show up
+		const double AnswerSeconds = 5, QuietSeconds = 0.5;
+
+		/// <summary>
+		/// Runs the game until the condition holds, for that many seconds of game time, and on until the server has had
+		/// its time on the clock to answer. False when the condition did not come to hold.
+		/// </summary>
 		public bool Run(Func<bool> until, double seconds = 30)
 		{
-			for (int i = 0; i < seconds * 10; i++)
+			return Wait(until, seconds, AnswerSeconds);
+		}
+
+		/// <summary>
+		/// Lets the game go on for that many seconds of game time, and long enough on the clock that a message which
+		/// should not come would have come.
+		/// </summary>
+		public void Pass(double seconds)
+		{
+			Wait(() => false, seconds, QuietSeconds);
+		}
+
+		bool Wait(Func<bool> until, double gameSeconds, double clockSeconds)
+		{
+			var clock = System.Diagnostics.Stopwatch.StartNew();
+			for (int i = 0; i < gameSeconds * 10; i++)
 			{
 				if (until()) return true;
 				Thread.Sleep(2);
 				PlayerLoop.Frame(0.1f);
+			}
+			// the game time is spent: from here no faster than the clock, so that a round does not run out
+			// while a message is on its way
+			while (clock.Elapsed.TotalSeconds < clockSeconds)
+			{
+				if (until()) return true;
+				Thread.Sleep(10);
+				PlayerLoop.Frame(0.01f);
 			}
 			return until();
 		}
@@ -267,7 +297,7 @@
 			Table.baccaratBetting.OnClickTie();
 			Assert.Equal(0, f.MyPot(0));
 			Assert.True(f.Run(() => f.Got("XXP_BACCARAT_Bet_C2R_1").Count >= requests + 3, 5));
-			f.Run(() => false, 0.5);
+			f.Pass(0.5);
 			Assert.Equal(requests + 3, f.Got("XXP_BACCARAT_Bet_C2R_1").Count);
 			Assert.Contains("\"side\":1,\"money\":50000", f.Got("XXP_BACCARAT_Bet_C2R_1").Last());
 			Assert.Equal(money - BaccaratStart.MaxBet, f.Money(f.me));
@@ -338,7 +368,7 @@
 				Assert.Equal(30000, f.MyPot(1));
 				Assert.Equal(0, f.Money(f.me));
 				Assert.True(f.Run(() => f.Got("XXP_BACCARAT_Bet_C2R_1").Count > requests, 5));
-				f.Run(() => false, 0.5);
+				f.Pass(0.5);
 				Assert.Equal(new[] { "\"side\":1,\"money\":30000" }, f.Got("XXP_BACCARAT_Bet_C2R_1").Skip(requests).Select(l => l.Substring(l.IndexOf("\"side\"")).TrimEnd('}')));
 				f.Deal(2, 0);
 			}
@@ -347,6 +377,7 @@
 				SetMoney(money);
 				f.Run(() => f.Money(f.me) == money, 5);
 			}
+			Assert.Equal(money, f.Money(f.me));
 		}
 
 		[Fact]
@@ -361,7 +392,7 @@
 			// the player pair's pot goes back to the user once
 			f.Room("XXP_BACCARAT_PairResult_R2C_1", "{\"pair\":1,\"isReward\":true}");
 			Assert.True(f.Run(() => !f.Idle(), 5) && f.Run(f.Idle, 60));
-			f.Run(() => false, 3);
+			f.Pass(3);
 			Assert.Equal(money, f.Money(f.me));
 			f.Deal(2, 1);
 		}
@@ -382,6 +413,57 @@
 			Assert.True(f.Run(() => f.Money(f.me) == money, 5));
 			f.BetStart();
 			f.Deal(2, 0);
+		}
+
+		[Fact]
+		public void AWaitHoldsOutForAnAnswerThatComesLate()
+		{
+			Assert.True(f.Run(f.Idle, 60));
+			long money = f.Money(f.me);
+			// the update leaves the server after a second on the clock, when the wait's game time is long spent
+			var clock = System.Diagnostics.Stopwatch.StartNew();
+			bool sent = false;
+			Func<bool> updated = () =>
+			{
+				if (!sent && clock.Elapsed.TotalSeconds >= 1)
+				{
+					sent = true;
+					SetMoney(money + 10000);
+				}
+				return f.Money(f.me) == money + 10000;
+			};
+			try
+			{
+				Assert.True(f.Run(updated, 1));
+			}
+			finally
+			{
+				SetMoney(money);
+				f.Run(() => f.Money(f.me) == money, 5);
+			}
+			Assert.Equal(money, f.Money(f.me));
+		}
+
+		[Fact]
+		public void AQuietSpellHasTimeForAMessageOnItsWay()
+		{
+			Assert.True(f.Run(f.Idle, 60));
+			long money = f.Money(f.me);
+			try
+			{
+				// what is under way when the spell begins is in before it ends
+				var clock = System.Diagnostics.Stopwatch.StartNew();
+				SetMoney(money + 10000);
+				f.Pass(0.5);
+				Assert.True(clock.Elapsed.TotalSeconds >= 0.5);
+				Assert.Equal(money + 10000, f.Money(f.me));
+			}
+			finally
+			{
+				SetMoney(money);
+				f.Run(() => f.Money(f.me) == money, 5);
+			}
+			Assert.Equal(money, f.Money(f.me));
 		}
 
 		[Fact]
@@ -407,7 +489,7 @@
 			Assert.True(f.Run(() => Table.AmIObserver() && Table.GetMyObserver().gameObject.activeSelf, 5));
 			int requests = f.Got("XXP_BACCARAT_Bet_C2R_1").Count;
 			Table.baccaratBetting.OnClickTie();
-			f.Run(() => false, 0.5);
+			f.Pass(0.5);
 			Assert.Equal(requests, f.Got("XXP_BACCARAT_Bet_C2R_1").Count);
 			f.lobby.Reply("XXP_BACCARAT_StanderJoin_R2C_1 {\"sitNo\":9,\"potNo\":1}");
 			Table.OnClickStanderJoin();
@@ -513,29 +595,29 @@
 			unlockedLeagues = my.GetComponentsInChildren<BaccaratLeagueSimpleDataItem>(true).Count(i => !((GameObject)typeof(BaccaratLeagueSimpleDataItem)
 				.GetField("_lock", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(i)).activeSelf);
 			info.SelectToggle(1);
-			Run(() => info.GetComponentInChildren<BaccaratLeagueRankerItem>() != null, 10);
+			Must(() => info.GetComponentInChildren<BaccaratLeagueRankerItem>() != null, "ranking list");
 			firstRanker = Shown(info.GetComponentInChildren<BaccaratLeagueRankerItem>(), "_nickNameTxt");
 			info.SelectToggle(2);
-			Run(() => info.GetComponentInChildren<BaccaratLeagueLatestRecordItem>() != null, 10);
+			Must(() => info.GetComponentInChildren<BaccaratLeagueLatestRecordItem>() != null, "league history");
 			firstSeason = Shown(info.GetComponentInChildren<BaccaratLeagueLatestRecordItem>(), "_seasonTitleTxt");
 			info.OnHelp();
-			Run(() => PopupManager.instance.GetComponentInChildren<BaccaratLeagueHelpPopup>() != null, 10);
+			Must(() => PopupManager.instance.GetComponentInChildren<BaccaratLeagueHelpPopup>() != null, "league help");
 			helpRows = PopupManager.instance.GetComponentInChildren<BaccaratLeagueHelpPopup>().GetComponentsInChildren<BaccaratLeagueSystemInfoItem>()
 				.Count(i => Shown(i, "_promotionRangeTxt") != "-");
 			PopupManager.instance.GetComponentInChildren<BaccaratLeagueHelpPopup>().OnClose();
 			info.OnPayTable();
-			Run(() => PopupManager.instance.GetComponentInChildren<BaccaratLeaguePayTablePopup>() != null, 10);
+			Must(() => PopupManager.instance.GetComponentInChildren<BaccaratLeaguePayTablePopup>() != null, "league pay table");
 			payRows = PopupManager.instance.GetComponentInChildren<BaccaratLeaguePayTablePopup>().GetComponentsInChildren<BaccaratLeagueRewardInfoItem>()
 				.Count(i => Shown(i, "_rewardChipTxt") != "");
 			PopupManager.instance.GetComponentInChildren<BaccaratLeaguePayTablePopup>().OnClose();
 
 			// the season ends: back in the lobby, the end notice with the reward and the season's winner
-			Run(() => !LoadingSceneManager.instacne.IsEnableFadeObject(), 10);
+			Must(() => !LoadingSceneManager.instacne.IsEnableFadeObject(), "end of the league scene's fade");
 			info.OnClose();
-			Run(() => session.ActiveScene == "Lobby", 10);
+			Must(() => session.ActiveScene == "Lobby", "return to the lobby");
 			Popup("BaccaratLeagueEnd", new XXP_BACCARAT_GetLeagueEndInfo_L2C_1 { level = 2, currentLeagueTitle = "Gold", seasonTitle = "Season 7", isScheduling = true,
 				ranking = 3, rewardChip = 20000000, result = 1, nextLeagueTitle = "Platinum", topPlayerUserNo = 2002, topPlayerNickName = "Alice", topPlayerPhotoURL = "" });
-			Run(() => !BaccaratLeagueManager._seasonRunning, 10);
+			Must(() => !BaccaratLeagueManager._seasonRunning, "season end");
 			runningAfterEnd = BaccaratLeagueManager._seasonRunning;
 			schedulingAfterEnd = BaccaratLeagueManager._leagueScheduling;
 			endWinner = Shown(PopupManager.instance.GetPopup(PopupType.BaccaratLeagueEndPopup), "_winnerNickNameTxt");
